The stream server paces each viewer by waiting for its reply to the last frame. If a reply never arrives, because it is lost or the viewer stops answering, that data channel stays in the waiting state for good and gets no more frames while it remains open. A frame that throws part way, such as one with empty data, also leaves its channels half-sent. Each viewer should recover on its own. A reply that takes too long should stop blocking the channel after a configurable time, and a half-sent frame should not hold the channel at all.

Each open data channel moves through a small cycle held in m_dataChannelCollection. When a frame starts, a Ready channel moves to IsSending and gets the header packet. The middle chunks go to every channel whose snapshot value is IsSending. The last chunk moves the channel to WaitingForResponse. The only way back to Ready is the OnReceive delegate, which calls TryUpdate from WaitingForResponse to Ready when any message comes from the viewer. That gives simple flow control: a slow viewer skips whole frames instead of queueing them.

The weakness is that nothing else ever moves a channel back. If the viewer's reply is lost, or the viewer hangs without closing the channel, the channel sits in WaitingForResponse for the rest of its life. Every later frame fails the header TryUpdate for it, and its last-chunk TryUpdate fails as well, because the expected value is IsSending. The channel stays in the dictionary because its state is still Open, so nothing cleans it up either. The viewer just freezes on its last picture.

The second path into a stuck state is a frame that throws after the header loop. The existing comment says it directly: empty data gives numPackets of 0, and the last-packet Buffer.BlockCopy then uses an offset of -16000 and throws. By then every Ready channel has already been moved to IsSending and has received a header. Nothing moves those channels on. On the next frame the header TryUpdate skips them, because they are not Ready. The middle-chunk loop then feeds them, because their snapshot value is IsSending, and the last chunk moves them to WaitingForResponse. Such a viewer gets chunks of a frame whose header it never saw. A position longer than 40 bytes also throws, but it does so at the header BlockCopy before any state changes, so that case does not strand anyone.

I want both paths handled by one sweep at the start of newFrameArrived. It goes after the Count check and before m_frameSeqNumber is incremented. Frames only go out from this method, so a state that goes stale between frames does no harm until the next frame. Checking at that moment is enough, and I avoid a timer thread that would race the send loops. The sweep treats the two states differently. newFrameArrived moves every IsSending channel on to WaitingForResponse before it returns, so a channel still IsSending at the start of a call belongs to a frame that threw. The sweep puts it back to Ready at once with no timing involved. This assumes frames are not delivered from two threads at once. That is probably true, since m_firstPacketData and m_packetData are shared buffers and overlapping calls would already corrupt each other. For WaitingForResponse the sweep compares the time the channel entered that state with a configurable timeout. It releases the channel only when the reply is overdue.

To know when a channel entered a state, I keep a second ConcurrentDictionary from DataChannel to DateTime instead of turning the state dictionary's values into a class. The state machine depends on ConcurrentDictionary.TryUpdate comparing enum values. With a reference type as the value, every compare-and-swap would need the exact old instance, and the OnReceive update would become awkward. A side table leaves all the existing TryUpdate semantics alone. The two state moves inside newFrameArrived go through one small helper that does the TryUpdate and, only when it succeeds, stamps DateTime.UtcNow. Stamping only on success matters. The header loop attempts the move on every channel, including ones already waiting. If it stamped on every attempt, a waiting channel would be re-stamped on each frame and would never reach the timeout.

The timeout is a public ResponseTimeout property of type TimeSpan, with a default of five seconds. There is also a constructor overload that takes it, which chains to the existing constructor so the licence call and the OnNotified hookup stay in one place. A value of zero or less turns off only the reply timeout and gives back today's wait-forever pacing, for anyone who relies on it. The release of half-sent channels does not depend on the setting. It fixes a state that can never complete and does not change pacing.

The sweep releases a channel with TryUpdate from the exact state it saw, not with a plain assignment. If the viewer's reply comes in during the sweep, OnReceive's own TryUpdate wins, and nothing is flipped twice. If a waiting channel has no timestamp, which can only happen if it was stamped and removed in a narrow race, the sweep starts the clock at that moment rather than releasing the channel at once.

Cleanup has to follow the channel's life. The OnStateChange branch that drops a channel on Closing, Closed or Failed also removes its timestamp. The helper checks that the channel is still in m_dataChannelCollection after stamping and removes the stamp if the channel was dropped in between. Otherwise a closed channel could leave one DateTime behind for good. The constructor and the Open branch need nothing new, because a Ready channel has no use for a timestamp.

Here is a lost reply as an example, with the default timeout. At t=0 channel A gets the last chunk of frame 10 and moves to WaitingForResponse, stamped at 0. Its reply never comes. Today frames at t=1, 2, and every later time skip A, and A never recovers. With the new lines the frames before t=5 still skip A. At a frame that arrives at t=5.0, now minus the stamp is 5 seconds, which meets the greater-or-equal test, so the sweep sets A to Ready. The header TryUpdate then succeeds, and A gets that whole frame.

Here is an aborted frame as an example. newFrameArrived is called with a zero-length data array while channel B is Ready. B gets the header for sequence n and moves to IsSending, then the last-packet copy throws. Today the next frame with 40000 bytes skips B's header but sends it chunks 1 and 2 and the last chunk of 8000 bytes under sequence n+1. B has no header for that frame. With the new lines, the sweep at the start of that call sees B still IsSending and sets it to Ready. B then gets the header for n+1 followed by all three chunks. The viewer probably discards the earlier header with no data when the next header arrives. That still has to be checked against the viewer, but it is no worse than what happens today.

There is one trade-off I accept knowingly. The reply carries nothing that ties it to a frame, and OnReceive treats any message as the reply. So a reply that arrives after the timeout already released the channel can be taken as the reply to the next frame, and that frame's wait ends early. Fixing that would mean putting a sequence number in the reply, which changes the protocol the viewers speak, and I do not want that here. One early release is a small pacing error. A permanently frozen viewer is the real failure. I update the OnReceive comment to say so.

Several comments have to change with the behaviour. The class summary should mention that a channel also gets frames again when its reply is overdue. The enum summary's cycle needs the timeout as a second way back to Ready. The comment at the last-chunk move says only OnReceive sets the channel back to Ready, which is no longer true. The newFrameArrived summary should mention the sweep. The comment that says the middle-chunk loop reads the snapshot state stays accurate, because the sweep runs before the header loop and the snapshot is taken per loop.

Tests should pin down the behaviour above. They need a fake IPeerConnection and open channels, with the timeout set short through the new constructor. A channel that never replies must get a header again on the first frame after the timeout and not on any frame before it. A channel that replies must keep the old pacing, and a zero timeout must keep today's behaviour. A frame with empty data must leave its channels able to receive the full next frame starting with its header. A closed channel must leave no timestamp entry behind.

@@ -6,7 +6,8 @@
 namespace p2p {
     /// <summary>
     /// Sends each frame as one header packet plus numbered data chunks to every open data channel,
-    /// and lets a channel take a new frame only after its viewer has answered the previous one.
+    /// and lets a channel take a new frame only after its viewer has answered the previous one,
+    /// or after the answer is overdue by more than ResponseTimeout.
     /// </summary>
     public class StreamServer {
 		const int PACKET_SIZE = 16000;
@@ -16,7 +17,8 @@
 		long m_frameSeqNumber;
 		/// <summary>
 		/// Per-channel cycle: Ready -&gt; IsSending (header sent) -&gt; WaitingForResponse (last
-		/// chunk sent) -&gt; Ready (viewer replied).
+		/// chunk sent) -&gt; Ready (viewer replied, or ResponseTimeout passed). A channel left
+		/// IsSending by a frame that threw part way goes back to Ready when the next frame starts.
 		/// </summary>
 		enum ChannelState {Ready, IsSending, WaitingForResponse};
 
@@ -32,7 +34,20 @@
 		/// </summary>
 		private byte[] m_packetData = new byte[PACKET_SIZE+4];
 		private ConcurrentDictionary<DataChannel, ChannelState> m_dataChannelCollection = new ConcurrentDictionary<DataChannel, ChannelState>();
+		/// <summary>
+		/// When each channel last left Ready; only read while the channel is WaitingForResponse.
+		/// </summary>
+		private ConcurrentDictionary<DataChannel, DateTime> m_stateEnteredAt = new ConcurrentDictionary<DataChannel, DateTime>();
+		static readonly TimeSpan DEFAULT_RESPONSE_TIMEOUT = TimeSpan.FromSeconds(5);
+		private TimeSpan m_responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
 		private Dictionary<Guid, Connection> m_clientConnections = new Dictionary<Guid, Connection>();
+
+		/// <summary>
+		/// Same as the one-argument constructor, but with the given reply timeout; see ResponseTimeout.
+		/// </summary>
+		public StreamServer(IPeerConnection i_connection, TimeSpan i_responseTimeout) : this(i_connection) {
+			ResponseTimeout = i_responseTimeout;
+		}
 
 		public StreamServer(IPeerConnection i_connection) {
 			License.SetKey("YOUR_ICELINK_LICENSE_KEY");
@@ -45,13 +60,25 @@
 		}
 
 		/// <summary>
+		/// How long a channel may wait for its viewer's reply to a finished frame before it is
+		/// treated as Ready again. Zero or less turns this off, so a channel then waits for the
+		/// reply forever.
+		/// </summary>
+		public TimeSpan ResponseTimeout {
+			get { return m_responseTimeout; }
+			set { m_responseTimeout = value; }
+		}
+
+		/// <summary>
 		/// Returns at once when no viewer is connected, so the sequence number only counts frames
-		/// that were actually sent.
+		/// that were actually sent. Otherwise it first releases channels whose reply is overdue or
+		/// whose last frame never finished, so they can take this frame.
 		/// </summary>
 		public void newFrameArrived(byte[] position, int width, int height, byte[] data) {
 			if (m_dataChannelCollection.Count == 0) {
 				return;
 			}
+			_ReleaseStalledChannels();
 			m_frameSeqNumber++; // this number is for the clients so they can order and check for missing packets.
 
 			// First Packet format:
@@ -89,7 +116,7 @@
 			foreach (var pair in m_dataChannelCollection) {
 				// Only channels that are Ready get this frame; a channel still waiting on a reply
 				// skips it whole instead of joining part way.
-				if (m_dataChannelCollection.TryUpdate(pair.Key, ChannelState.IsSending, ChannelState.Ready)) {
+				if (_TryMoveState(pair.Key, ChannelState.Ready, ChannelState.IsSending)) {
 					// Tell client to prepare for images.
 					pair.Key.SendDataBytes(DataBuffer.Wrap(m_firstPacketData));
 				}
@@ -126,9 +153,51 @@
 			// send all the channels the packet
 			foreach (var pair in m_dataChannelCollection) {
 				// Moving to WaitingForResponse blocks further frames to this channel until its
-				// OnReceive sets it back to Ready.
-				if (m_dataChannelCollection.TryUpdate(pair.Key, ChannelState.WaitingForResponse, ChannelState.IsSending)) {
+				// OnReceive sets it back to Ready, or until ResponseTimeout has passed.
+				if (_TryMoveState(pair.Key, ChannelState.IsSending, ChannelState.WaitingForResponse)) {
 						pair.Key.SendDataBytes(DataBuffer.Wrap(m_packetData));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a channel from one state to another and, only when that succeeds, notes the time,
+		/// so a failed attempt never restarts the clock of a channel that is already waiting.
+		/// </summary>
+		private bool _TryMoveState(DataChannel i_channel, ChannelState i_from, ChannelState i_to) {
+			if (!m_dataChannelCollection.TryUpdate(i_channel, i_to, i_from)) {
+				return false;
+			}
+			m_stateEnteredAt[i_channel] = DateTime.UtcNow;
+			if (!m_dataChannelCollection.ContainsKey(i_channel)) {
+				// The channel was dropped meanwhile; keep no time for it.
+				DateTime enteredAt;
+				m_stateEnteredAt.TryRemove(i_channel, out enteredAt);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back to Ready every channel left IsSending by a frame that threw part way, and
+		/// every channel that has waited for its reply for at least ResponseTimeout.
+		/// </summary>
+		private void _ReleaseStalledChannels() {
+			DateTime now = DateTime.UtcNow;
+			TimeSpan timeout = m_responseTimeout;
+			foreach (var pair in m_dataChannelCollection) {
+				if (pair.Value == ChannelState.IsSending) {
+					// Every frame moves its IsSending channels on before it returns, so one still
+					// IsSending here belongs to a frame that will never finish.
+					m_dataChannelCollection.TryUpdate(pair.Key, ChannelState.Ready, ChannelState.IsSending);
+				} else if (pair.Value == ChannelState.WaitingForResponse && timeout > TimeSpan.Zero) {
+					DateTime enteredAt;
+					if (!m_stateEnteredAt.TryGetValue(pair.Key, out enteredAt)) {
+						// No time noted yet; start the clock now instead of releasing at once.
+						m_stateEnteredAt.TryAdd(pair.Key, now);
+					} else if (now - enteredAt >= timeout) {
+						// Compare against WaitingForResponse, so a reply that lands meanwhile wins.
+						m_dataChannelCollection.TryUpdate(pair.Key, ChannelState.Ready, ChannelState.WaitingForResponse);
+					}
 				}
 			}
 		}
@@ -150,10 +219,14 @@
 							} else if (i_dataChannel.State == DataChannelState.Closing || i_dataChannel.State == DataChannelState.Closed || i_dataChannel.State == DataChannelState.Failed) {
 								ChannelState state;
 								m_dataChannelCollection.TryRemove(i_dataChannel, out state);
+								DateTime enteredAt;
+								m_stateEnteredAt.TryRemove(i_dataChannel, out enteredAt);
 							}
 						};	
 						// Any message from the viewer counts as the reply to a finished frame; it
-						// has effect only when the channel is WaitingForResponse.
+						// has effect only when the channel is WaitingForResponse. A reply that comes
+						// after ResponseTimeout already released the channel may end the wait for
+						// the next frame early, since replies do not say which frame they answer.
 						dataChannel.OnReceive = delegate (DataChannelReceiveArgs args) {
 							m_dataChannelCollection.TryUpdate(dataChannel, ChannelState.Ready, ChannelState.WaitingForResponse);
 						};
